The chin-cord riding hat craft never shows a chin cord being made or attached, so its echoes could describe any plain hat. Crafters should see the cord go on as its own short step, with a failing attempt looking different there. Materials, tools and finished item stay unchanged.

The riding hat recipe runs through three phases of 25, 45 and 25. The maker lays out and marks the material, cuts and joins it, then finishes the seams and sets aside $p1. None of those echoes mentions the cord, which is the one feature that sets this hat apart, and the texts would suit almost any sewn garment. The gap is in the authored phases themselves, so that is where I want to fill it.

I prefer a separate phase to squeezing a clause into the finishing text. The finishing echo already covers the seams and $p1, and fitting the cord is distinct work that deserves its own time. A duration of 15 keeps it shorter than every existing phase. It belongs between the joining and the finishing, because the hat must be assembled before a cord can be sewn to it and $p1 should still appear only at the end. The cord comes from spare felt, so the 143 grams of input stay as they are, and the echo can use $t1 and $t2, which the joining phase already names.

Failure needs some care. The recipe's own comment gives FailPhase as 3, and that number now lands on the cord phase. I keep it and give that phase its own failure text, in which the felt puckers around the stitches. The last phase then still reports that the seams have failed, so the two messages follow on from each other. Today a good and a failing craft look alike for the first 70 of 95 units and part at the finishing text. Afterwards they still look alike for 70 units, but the total is 110 and they part at the cord. The hat therefore takes 15 units longer, which players will notice.

Several comments describe the old shape: the overview of all five recipes, the hat's note on its 95 units, and the cap's claim that its durations match the riding hat. Each has to be corrected, and the cap can be compared with the cloth gloves instead. A test should pin the hat's durations as 25, 45, 15 and 25, check that the third phase's success and failure texts differ, and confirm that $p1 appears only in the fourth. Whether any catalogue check expects exactly three phases still has to be verified. The existing test call for the thick-soled work shoes uses a different recipe and is unaffected.

@@ -2,9 +2,10 @@
  * Builds five catalogue crafting recipes for tailoring renaissance-era clothing. Each is a static
  * method that returns a new CatalogueRecipeDefinition, and no state is shared between calls. All
  * five share the same shape: the same gate, Normal difficulty with a Pass threshold, five free
- * checks, FailPhase 3, two held tools (Sewing Needle and Shears), and three phases with durations
- * of 25, 45 and 25. They differ only in wording, in the single commodity input and its mass, in
- * the product's stable reference, and in the closing sentence of the middle phase. No method calls
+ * checks, FailPhase 3, two held tools (Sewing Needle and Shears), and phases with durations of 25,
+ * 45 and 25. The chin-cord riding hat alone adds a phase of 15 before the last one, for its cord.
+ * Otherwise they differ only in wording, in the single commodity input and its mass, in the
+ * product's stable reference, and in the closing sentence of the second phase. No method calls
  * another, so they can be called in any order.
  */
 using System;
@@ -25,10 +26,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourChinCordRidingHat()
     {
-        // Only the third phase has different success and failure texts, and FailPhase is 3. A
-        // failing craft therefore shows the same echoes as a good one through the first 70 of the
-        // 95 total duration units (25 + 45), and differs only in the closing message. FailProducts
-        // is empty, so a failure yields no item.
+        // The third phase sews on the chin cord, and no other recipe here has it. That phase and
+        // the fourth have different success and failure texts, and FailPhase is 3. A failing craft
+        // therefore shows the same echoes as a good one through the first 70 of the 110 total
+        // duration units (25 + 45), and differs from the cord onwards. FailProducts is empty, so
+        // a failure yields no item.
         return new CatalogueRecipeDefinition
         {
             Metadata = new("Textile and leather work/tailor $colour chin-cord riding hat", "crafts", ["renaissance"], ["item:renaissance_shared_clothing_chincord_ridinghat"], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -59,6 +61,7 @@
             [
                 new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", default, 0.0),
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", default, 0.0),
+                new CatalogueRecipePhase(15, "$0 cut|cuts a chin cord from the spare felt with $t2 and stitch|stitches it to the hat with $t1.", "$0 cut|cuts a chin cord from the spare felt with $t2 and stitch|stitches it to the hat with $t1, but the felt puckers around the stitches.", default, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", default, 0.0)
             ],
             Inputs =
@@ -111,7 +114,7 @@
     /// Produces the close-fitting cloth cap recipe from 105 grams of linen. It is the lightest
     /// input in the file and the only linen one. Its middle phase ends with pausing to check
     /// proportions rather than turning the work over. The gate, checks and phase durations are
-    /// otherwise identical to the riding hat.
+    /// otherwise identical to the cloth gloves.
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorCloseFittingColourClothCap()
     {
